A line given a negative, NaN or infinite length, either when it is built from a position, length and angle or through its Length property, silently gets unusable coordinates. A horizontal line can even turn vertical and report the wrong length. Such lengths should be refused for horizontal and vertical lines alike, with an argument error stating the value and the rule, leaving an existing line untouched. Zero and positive lengths keep working.

Both ways of giving a line a length do plain arithmetic on whatever arrives. The constructor that takes a length and an angle sets Right to Left plus length when the angle is 0, and the Length setter puts value plus Left into Right, or value plus Top into Bottom. Nothing checks that the number makes sense as a length, although the getter returns an absolute value and so never hands back a negative one.

The damage goes beyond an odd coordinate, because Orientation is worked out from the coordinates. Take a horizontal line with Left 10, Right 110 and both Top and Bottom at 20. Setting Length to -50 puts Right at -40. The line then counts as vertical, so Length returns the distance from Top to Bottom, which is 0. NaN is worse: Right becomes NaN, the line again counts as vertical, and a later, perfectly good 50 goes into Bottom while Right stays NaN. The original mistake is long gone by the time anyone sees a missing or misplaced line.

I want both entry points to refuse such input with an ArgumentOutOfRangeException that carries the offending value. With the new check, -50 in the example throws with the text "Line length must be zero or greater.", and Right stays at 110 because the check runs before any coordinate moves. NaN and both infinities get their own text, "Line length must be a finite number.", since a sign rule would not explain them. One private helper serves both places so the rule cannot drift apart, and it takes the parameter name, so the constructor reports length and the setter reports value.

Taking the absolute value or clamping to zero would avoid the exception, but either would quietly draw a line nobody asked for and still leave NaN unsolved. A negative length on a vertical line is no less destructive today, as it places Bottom above Top and makes a line with equal Left and Right count as horizontal, so the length read back is again not the one given. I refuse it too, so that the rule does not depend on orientation. Zero has to stay legal: it gives a sensible, if empty, line, and the comparison is strictly below zero.

Callers that pass zero or a positive finite length get the same coordinates as before. The printing code builds lines from a position, a length and an angle, so if that length can come from user or stored input, it still has to be checked whether a negative one is possible there, because it now surfaces as an exception. Tests should pin the refusal of -50, NaN and both infinities through the constructor with angle 0 and with another angle, and through the setter. They should also pin that the coordinates survive a refused assignment, that 0 is accepted, and that (10, 20) with length 100 and angle 0 still ends at (110, 20).

@@ -49,7 +49,9 @@
             this.Left = X1;
             this.Top = Y1;
             // Angle 0 gives a horizontal line and any other value a vertical one: (10, 20) with
-            // length 100 and angle 0 ends at (110, 20).
+            // length 100 and angle 0 ends at (110, 20). A length that is negative or not finite
+            // is refused, whatever the angle.
+            CheckLength(length, "length");
             if (angle == 0)
             {
                 this.Right = this.Left + length;
@@ -127,6 +129,8 @@
 				}
 				set
 				{
+					// Checked first, so that a refused value leaves the line as it was.
+					CheckLength(value, "value");
 					if (Orientation == Orientations.Horizontal)
 					{
 						Right = value + Left;
@@ -138,6 +142,23 @@
 				}
 			}
 			//-------------------------------------------------------------------
+			private static void CheckLength(float length, string paramName)
+			{
+				// Orientation is worked out from the coordinates, so a horizontal line from Left 10
+				// given the length -50 would end at Right -40, count as vertical and report its
+				// height as its length. NaN would turn a horizontal line vertical in the same way.
+				if (float.IsNaN(length) || float.IsInfinity(length))
+				{
+					throw new ArgumentOutOfRangeException(paramName, length,
+						"Line length must be a finite number.");
+				}
+				if (length < 0f)
+				{
+					throw new ArgumentOutOfRangeException(paramName, length,
+						"Line length must be zero or greater.");
+				}
+			}
+			//-------------------------------------------------------------------
 			#endregion
 		}
     #endregion
